Only the standard network gets its judging checked. The line of 19 nodes, more nodes than there are consoles, gets a single happy-path message and nothing else. Nobody checks that the far end of a long network has its routing-table claims judged, that a hop skipping nodes along the line is rejected, or that a crash of the highest-numbered node stops the run. On the standard network, the next-hop check is shown to reject a wrong hop, but not to accept the right one afterwards. These cases should be covered so that problems in larger runs don't go unnoticed.

The tests start real node processes through NetChangeTest. WithNetwork sets Tester.currentfile and Tester.Running, runs StartupCheck(40000), hands the test to a check, and in a finally block calls Abort and clears Running. Each check feeds output lines by hand through HandleMessage or HandleError, as if a given process had printed them, and then asks the test to judge them: CheckRoutingTables(false) for routing tables, CheckRoute for a message's route, and WaitForIdle for the stderr path.

Every judging case runs on Network.Standaard, a network of only six nodes. The only test on Network.Line(19) is ANetworkWithMoreNodesThanConsolesStartsAndCarriesMessages. It asserts that BerichtCheck(18, 0) succeeds and nothing more. Its own comment says a message there must cross all 18 links of the line. That is exactly the setting where a judging mistake on high node indices or long distances would show, and it is untested. An off-by-one in how distances are compared, or a hop check that only happens to work because the standard network is small, would pass the whole file today.

I want three new cases on the line. First, routing tables at the far end. After startup, node 0's tables should pass CheckRoutingTables(false). On a line, node 0's only neighbour is node 1, and the far end is 18 links away. The ports follow 55500 plus the index, as the standard tests use 55505 for node 5 and 55503 for node 3, so the far end is probably 55518. Fed "Distance to 55518 is now 17 via 55501", the check must return false. Fed the correct "Distance to 55518 is now 18 via 55501", it must return true again. Because StartupCheck ends with RAll, as the existing comment says, next hops are judged too. The line "55518 18 55502" keeps the right distance but names a node that is not linked to node 0, so it must fail. Today none of these three outcomes is pinned down.

Second, a hop that skips nodes. This mirrors the first half of CheckRouteRejectsAHopBetweenNodesThatAreNotLinkedAndALoop. BerichtCheck(0, 18) sends a real message down the line and must succeed. Then process 1 is made to claim "Message for 55518 is forwarded to 55518". Nodes 1 and 18 share no link, so CheckRoute(18, 0, true) must return false, and Extra must hold the same text the standard case checks, "daar is geen (directe) verbinding tussen". I keep the argument order of the existing call: the destination first, then the sender. That is how CheckRoute(5, 0, true) pairs with BerichtCheck(0, 5) and a message for 55505 from sender 55500.

Third, a crash of the last node. ALineOnStderrEndsTheStepAsError puts a stderr line on process 2 of the standard network. I add the same shape on Line(19) with HandleError(18, "Unhandled Exception"). WaitForIdle(10000, 1000) must throw RunErrorException, and Error must contain "Process 55518 gercasht met foutmelding:Unhandled Exception". Every one of the processes must have exited. I also assert that Instances holds 19 processes. Otherwise All over the processes could pass on a shorter list and say nothing about the nodes past the console count. Count and All both come from System.Linq, which is already imported.

On the standard network there is one gap of a different kind. CheckRoutingTablesRejectsAWrongDistanceAndAfterRAllAWrongNextHop ends right after "55505 3 55501" makes the check fail. It never shows that the correct next hop passes again. A judge that stays false for good once any next-hop line arrives would satisfy it. Earlier in the same test, "Distance to 55505 is now 3 via 55502" passes with next hops already being checked, so 55502 is a correct next hop. Feeding "55505 3 55502" afterwards must therefore return true. That closes the loop the same way the distance half of the test already does.

I considered folding the line cases into the existing tests as extra networks, for example a loop over Standaard and Line(19) inside one Fact. But the expected ports, distances and messages differ per network. A failure would also no longer name the network it happened on. Separate Facts with names that say "on a line" keep the failures readable and follow the file's one-behaviour-per-test layout. Each case also needs its own WithNetwork, so a crash or an abort in one cannot leak into the next.

Edge cases I watch: each line test starts 19 processes under the same 40000 startup allowance the existing line test already relies on, so nothing new is asked of StartupCheck. The skip-hop case overwrites only process 1's forwarding, as the standard case does, without resetting LastForwardedTo. The crash case depends on WithNetwork's finally to call Abort after the processes have already stopped, and the standard crash test already relies on that. The header comment says the file checks how routing tables, message routes and crashes are judged. I extend it to say this now happens both on the standard network and on a line with more nodes than consoles, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Starts real node processes for a network through NetChangeTest and feeds it output lines by
- * hand, to check how routing tables, message routes and crashes are judged. WithNetwork sets the
+ * hand, to check how routing tables, message routes and crashes are judged, both on the standard
+ * network and on a line with more nodes than consoles. WithNetwork sets the
  * static Tester state a run needs. It always aborts the processes and clears Running, even when a
  * check throws, so the next test starts clean.
  */
@@ -39,6 +40,9 @@
 				// StartupCheck ends with RAll, so next hops are checked too.
 				test.HandleMessage(0, "55505 3 55501");
 				Assert.False(test.CheckRoutingTables(false));
+				// Putting the right next hop back makes the tables pass again.
+				test.HandleMessage(0, "55505 3 55502");
+				Assert.True(test.CheckRoutingTables(false));
 			});
 		}
 
@@ -61,9 +65,34 @@
 		}
 
 		[Fact]
+		public void CheckRouteOnALineRejectsAHopThatSkipsNodes() {
+			WithNetwork(Network.Line(19), test => {
+				Assert.True(test.BerichtCheck(0, 18));
+				// Node 1 claims to hand the message straight to the far end of the line.
+				test.HandleMessage(1, "Message for 55518 is forwarded to 55518");
+				Assert.False(test.CheckRoute(18, 0, true));
+				Assert.Contains("daar is geen (directe) verbinding tussen", test.Extra.ToString());
+			});
+		}
+
+		[Fact]
 		public void ANetworkWithMoreNodesThanConsolesStartsAndCarriesMessages() {
 			// A message between node 18 and node 0 must cross all 18 links of the line.
 			WithNetwork(Network.Line(19), test => Assert.True(test.BerichtCheck(18, 0)));
+		}
+
+		[Fact]
+		public void CheckRoutingTablesOnALineJudgesTheFarEnd() {
+			WithNetwork(Network.Line(19), test => {
+				Assert.True(test.CheckRoutingTables(false));
+				// The far end is 18 links away from node 0, always via its only neighbour.
+				test.HandleMessage(0, "Distance to 55518 is now 17 via 55501");
+				Assert.False(test.CheckRoutingTables(false));
+				test.HandleMessage(0, "Distance to 55518 is now 18 via 55501");
+				Assert.True(test.CheckRoutingTables(false));
+				test.HandleMessage(0, "55518 18 55502");
+				Assert.False(test.CheckRoutingTables(false));
+			});
 		}
 
 		[Fact]
@@ -76,5 +105,17 @@
 				Assert.True(test.Instances.All(process => process.HasExited));
 			});
 		}
+
+		[Fact]
+		public void ALineOnStderrOfTheLastNodeOfALongLineEndsTheStepAsError() {
+			WithNetwork(Network.Line(19), test => {
+				test.HandleError(18, "Unhandled Exception");
+				Assert.Throws<RunErrorException>(() => test.WaitForIdle(10000, 1000));
+				Assert.Contains("Process 55518 gercasht met foutmelding:Unhandled Exception", test.Error);
+				// Every node, also those past the number of consoles, is stopped.
+				Assert.Equal(19, test.Instances.Count());
+				Assert.True(test.Instances.All(process => process.HasExited));
+			});
+		}
 	}
 }
